Refreshing the discovery header is harder to maintain than it should be. The steps that prepare a treasure box are written out twice, once for the first refresh and once for when the row has to grow, and surplus boxes are hidden in two places. A change to how a box is set up is easy to make in one spot and miss in the other. The flag that disables the header when a binding is missing also says the opposite of what it means. We want box creation and box visibility each decided once, and an honest flag name. For any box count of zero or more, the header must look as it does now.

The box row has one simple rule: have at least as many boxes as the level's TreasureBox value, show that many, and unlock the first OpenedChestNum of them. The present code spreads that rule over three branches that depend on whether _boxList is null, longer than the count or shorter than it. A fourth case, equal lengths, falls through all three. To check that any given refresh is right, I have to work out which branch it takes and then what the loop afterwards does on top.

The cause is the lazy creation of _boxList. Because the list starts as null, the first refresh needs its own branch, and that branch carries a complete copy of the instantiation steps: clone _boxTemplate, set the parent to the grid's transform, set the scale to Vector3.one, activate, add to the list. The growing branch repeats the same steps with a different loop header. The first counts from 1 up to and including totalBoxCount, the other from _boxList.Count up to but excluding it. Both are correct, but they look different enough that a reader has to prove it.

The hiding branch is redundant for another reason. It deactivates everything from totalBoxCount upwards, and its own comment admits that the final loop sets the same state again. That loop runs over the whole pool and calls SetActive(i < totalBoxCount) on every box that is not null, so it already covers showing and hiding. The SetActive(true) in the two creation copies is covered as well, since a freshly created box always has an index below the count.

So I make the list exist from the moment the component does, as a readonly field with an initialiser. An empty list is simply a pool of size zero, and the first refresh stops being special. Growing becomes one while loop that adds a box until the pool reaches the requested count, and the clone, parent and scale steps live in one small method. When the pool is already large enough, the loop body does not run, which is what both the equal and the surplus cases need.

Take a header that is refreshed with counts 3, then 5, then 2. Under the present lines the first call goes through the null branch and creates three boxes, the second goes through the growing branch for indices 3 and 4, and the third goes through the hiding branch for indices 2, 3 and 4 before the final loop deactivates the same three again. Under the new lines the while loop adds three, then two, then none, and on the third call the final loop alone leaves 0 and 1 active and the other three hidden. The visible row is identical at each step.

With one opened chest on that last refresh, box 0 is unlocked and box 1 is locked both before and after, because the lock expression is untouched. The hidden boxes still receive a lock state too, and that is harmless: they are set again on every refresh, so nothing stale survives when a later level needs them.

A count of zero gives an empty row either way. A negative count is the one input where the result differs. With -1, the present first call creates nothing, but the second finds a pool of 0 longer than -1 and starts its hiding loop at index -1, which makes the list indexer throw. The new code creates nothing and hides whatever is pooled. I do not consider a negative TreasureBox meaningful configuration, so I add no special handling for it; it merely stops being a trap.

I leave activation to the final loop instead of keeping it in the creation method. If the template is inactive, its clones are inactive when they are made, and the loop activates them later in the same call, before it sets their lock state. Activation still comes before SetLock for each box, which matters if a box prepares itself when it wakes. The difference is that all new boxes now exist before the first of them is activated, and I see no reason for one box to depend on another here.

The null checks on boxes stay. I considered going further and refilling a pool slot whose box has been destroyed from outside, but a replacement would become the last child of the grid. Depending on how the grid sorts, it could then show up at the end of the row with the lock state of an earlier position. Getting that right means managing sibling order, which is a separate decision. Such a slot is skipped, as today.

The other confusing part is _isInitialized. It becomes true only when _levelName, _boxUiGrid or _boxTemplate is missing, and UpdateLevelNamePanel returns when it is set, so a header in good order reports itself as uninitialised for its whole life. I rename it to _hasMissingBinding and correct the summary above Start. It is a private field, so nothing outside the class can depend on the name. The check stays in Start with the same warning, because moving it would change when a badly bound header goes quiet, and that is a different question.

UpdateLevelNamePanel keeps its name and signature, which matters because DiscoveryPanel calls it through its levelNameBack field. The title stays where it is; only the box work moves into a method that takes the two counts. The grid is still asked to lay itself out at the end of every refresh, even when the number of boxes has not changed, so I do not have to reason about who else might have disturbed its children.

A test should drive the component through counts such as 3, 5, 2 and 5 and check the pool size, which should go 3, 5, 5, 5, along with the active state of each box. It should also check that the boxes reused on the last step are the same instances as before, that every new box sits under the grid at unit scale, and that a header with a missing binding still does nothing once Start has run.

@@ -16,19 +16,19 @@
 
     public DiscoveryBoxControl _boxTemplate;
 
-    private List<DiscoveryBoxControl> _boxList;
+    private readonly List<DiscoveryBoxControl> _boxList = new List<DiscoveryBoxControl>();
 
-    private bool _isInitialized = false;
+    private bool _hasMissingBinding = false;
 
     /// <summary>
-    /// If any binding is missing, _isInitialized is set to true, and that makes
+    /// If any binding is missing, _hasMissingBinding is set to true, and that makes
     /// UpdateLevelNamePanel return at once for the life of the object.
     /// </summary>
     private void Start()
     {
         if (_levelName == null || _boxUiGrid == null || _boxTemplate == null)
         {
-            _isInitialized = true;
+            _hasMissingBinding = true;
             if (Global.DEBUG)
             {
                 Debug.LogWarning("discoveryPanel playerInfo don't refresh");
@@ -38,7 +38,7 @@
 
     public void UpdateLevelNamePanel()
     {
-        if (_isInitialized)
+        if (_hasMissingBinding)
         {
             return;
         }
@@ -59,56 +59,24 @@
                                 .Append(discoveryInfo.DiscoveryId)
                                 .ToString();
 
-        int totalBoxCount = discoveryConfig.TreasureBox;
-        int openedBoxCount = discoveryInfo.OpenedChestNum;
-        // The first call creates exactly TreasureBox instances, and later calls only add what is
-        // missing. Instances are never destroyed, only hidden.
-        if (_boxList == null)
-        {
-            _boxList = new List<DiscoveryBoxControl>();
-            for (int i = 1; i <= totalBoxCount; i++)
-            {
-                var itemBox = Instantiate(_boxTemplate);
-                if (itemBox != null)
-                {
-                    itemBox.transform.parent = _boxUiGrid.transform;
-                    itemBox.transform.localScale = Vector3.one;
-                    itemBox.gameObject.SetActive(true);
-                }
-                _boxList.Add(itemBox);
-            }
-        }
-        else if (_boxList.Count > totalBoxCount)
-        {
-            // For example, with 5 pooled boxes and a new count of 3, boxes 3 and 4 are hidden. The
-            // final loop sets the same active state again.
-            for (int i = totalBoxCount; i < _boxList.Count; i++)
-            {
-                var box = _boxList[i];
-                if (box != null)
-                    box.gameObject.SetActive(false);
-            }
-        }
-        else if (_boxList.Count < totalBoxCount)
-        {
-            for (int i = _boxList.Count; i < totalBoxCount; i++)
-            {
-                var itemBox = Instantiate(_boxTemplate);
-                if (itemBox != null)
-                {
-                    itemBox.transform.parent = _boxUiGrid.transform;
-                    itemBox.transform.localScale = Vector3.one;
-                    itemBox.gameObject.SetActive(true);
-                }
-                _boxList.Add(itemBox);
-            }
-        }
+        RefreshBoxRow(discoveryConfig.TreasureBox, discoveryInfo.OpenedChestNum);
+    }
+
+    /// <summary>
+    /// Shows totalBoxCount boxes and unlocks the first openedBoxCount of them. Pooled boxes beyond
+    /// totalBoxCount are hidden and kept for a later level.
+    /// </summary>
+    private void RefreshBoxRow(int totalBoxCount, int openedBoxCount)
+    {
+        GrowBoxPool(totalBoxCount);
 
         for (int i = 0; i < _boxList.Count; i++)
         {
             var box = _boxList[i];
             if (box != null)
             {
+                // Only this line shows or hides a box. With 5 pooled boxes and a count of 3, boxes
+                // 3 and 4 are hidden.
                 box.gameObject.SetActive(i < totalBoxCount);
                 // Boxes with an index below OpenedChestNum are unlocked. For example, 2 opened out
                 // of 4 unlocks boxes 0 and 1 and locks boxes 2 and 3.
@@ -121,4 +89,25 @@
         // which picks up added or hidden boxes.
         _boxUiGrid.repositionNow = true;
     }
+
+    // Adds only the boxes that are missing. Instances are never destroyed, only hidden.
+    private void GrowBoxPool(int boxCount)
+    {
+        while (_boxList.Count < boxCount)
+        {
+            _boxList.Add(CreateBox());
+        }
+    }
+
+    // The active state is left to RefreshBoxRow, which sets it for every pooled box.
+    private DiscoveryBoxControl CreateBox()
+    {
+        var itemBox = Instantiate(_boxTemplate);
+        if (itemBox != null)
+        {
+            itemBox.transform.parent = _boxUiGrid.transform;
+            itemBox.transform.localScale = Vector3.one;
+        }
+        return itemBox;
+    }
 }
